Shrinking the database freezes the whole window. From the moment Shrink is pressed until the server finishes, the dialog cannot repaint or move, and there is no time limit, so on a large database it looks as if the program has hung. Nothing on screen says that work is under way either.

The window should stay alive during a shrink, say that it is running, and accept neither a second start nor an ordinary close until it ends. A Windows shutdown should not be held up. The final "Done." or error text, and the error log entry, should stay as they are.

Today btnShrink_Click does everything itself: it sets the wait cursor, opens the connection, runs DBCC SHRINKDATABASE (0) and writes the outcome into lblInfo. A click handler runs on the UI thread, so no window message is handled until ExecuteNonQuery returns. With CommandTimeout at 0 that wait has no upper bound. The comment beside the command already admits that the window does not respond, so this is a known cost rather than an accident, but it is a poor one for a command that can take long.

Lowering the timeout is the wrong cure. It would turn a slow but healthy shrink into a failure and still freeze the window until then. Pumping messages by hand does not help either, because the thread is blocked inside a single call. The database work has to leave the UI thread, while everything that touches controls stays on it.

I choose BackgroundWorker over async and await. It fits the event handler style of this form, it raises its completion event through the synchronization context captured at the start, which here is the UI thread's, and it asks nothing of the framework version, which I would otherwise have to check. The connection, command text and unlimited timeout move across as they are. The existing try and catch can go along too: instead of setting the label, it puts "Done." or the exception message into e.Result, and the completion handler shows that text.

A live window brings cases that the frozen one hid. A second press of Shrink would reach RunWorkerAsync while the worker is busy, and that throws, so both buttons are disabled for the duration. The title bar can still close the form, which would lose the outcome, so FormClosing refuses while the worker is busy. I exempt CloseReason.WindowsShutDown, since a maintenance dialog should not block a shutdown. I test for that one reason rather than for UserClosing because a dialog dismissed through its DialogResult does not necessarily report UserClosing.

Disabling the focused button also moves the focus away, so the completion handler gives it back to btnShrink once it is enabled again. Keyboard users can then retry as they can now. The cursor, the buttons and the focus are restored before e.Result is read. That order matters: if writing the log fails inside the catch, the worker records that exception and reading e.Result rethrows it, yet the form is already usable, much as the finally block guarantees for the cursor today.

Take a shrink that succeeds after ten minutes. At present the label keeps saying "Shrink the database files?" in a dead window for those ten minutes and then turns to "Done.". With the new handlers it says "Shrinking, please wait..." at once, the window can be moved and repaints, and the same "Done." appears at the end. If Open fails with the message "Login failed", both versions log "dlgShrinkDB : Login failed" and show "Login failed"; the new one also enables both buttons again.

The log call now happens on the worker thread. GlobalModules.writeMessageToFile is probably a simple file append and safe there, but that still has to be checked, as does DBConnectionInfo.dbConnectionString being an ordinary static value. ManagerR creates the form with the parameterless constructor, and that keeps working untouched.

A test should pin down that the click returns before the command ends, that both buttons are disabled meanwhile, and that a normal close attempt leaves the form open while one for a Windows shutdown goes through. It should also check that success and a failing connection each end with the right label text, the default cursor and enabled buttons, and that a second shrink can be started afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shrinks the database that the connection string opens to release unused file space. The command
- * runs when the user presses Shrink. The outcome, either "Done." or the error text, is written
- * into the label and the form stays open.
+ * runs in the background when the user presses Shrink, and the user cannot close the form until
+ * it ends. The outcome, either "Done." or the error text, is written into the label and the form
+ * stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MainModule.Common;
@@ -18,6 +20,7 @@
         private Label lblInfo;
         private Button btnShrink;
         private Button btnClose;
+        private BackgroundWorker shrinkWorker;
 
         public dlgShrinkDB()
         {
@@ -31,6 +34,10 @@
             this.btnShrink = new Button() { Text = "Shrink", Font = font, Location = new System.Drawing.Point(12, 84), Size = new System.Drawing.Size(190, 50) };
             this.btnClose = new Button() { Text = "Close", Font = font, Location = new System.Drawing.Point(212, 84), Size = new System.Drawing.Size(190, 50), DialogResult = DialogResult.Cancel };
             this.btnShrink.Click += new EventHandler(this.btnShrink_Click);
+            this.shrinkWorker = new BackgroundWorker();
+            this.shrinkWorker.DoWork += new DoWorkEventHandler(this.shrinkWorker_DoWork);
+            this.shrinkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.shrinkWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.dlgShrinkDB_FormClosing);
             this.ClientSize = new System.Drawing.Size(414, 148);
             this.Controls.AddRange(new Control[] { lblInfo, btnShrink, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,29 +47,51 @@
 
         private void btnShrink_Click(object sender, EventArgs e)
         {
+            this.Cursor = Cursors.WaitCursor;
+            btnShrink.Enabled = false;
+            btnClose.Enabled = false;
+            lblInfo.Text = "Shrinking, please wait...";
+            shrinkWorker.RunWorkerAsync();
+        }
+
+        // Runs on a background thread, so it must not touch the controls.
+        private void shrinkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
                 using (SqlConnection dbConnection = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     dbConnection.Open();
                     // The 0 argument means the current database. CommandTimeout 0 removes the time
-                    // limit because shrinking can take long. The call runs on the UI thread, so
-                    // the window does not respond until it finishes.
+                    // limit because shrinking can take long.
                     SqlCommand dbCommand = new SqlCommand("DBCC SHRINKDATABASE (0)", dbConnection) { CommandTimeout = 0 };
                     dbCommand.ExecuteNonQuery();
                 }
-                lblInfo.Text = "Done.";
+                e.Result = "Done.";
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("dlgShrinkDB : " + ex.Message.ToString());
-                lblInfo.Text = ex.Message.ToString();
+                e.Result = ex.Message.ToString();
             }
-            finally
+        }
+
+        private void shrinkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Restores the form on both success and failure, before the outcome is read.
+            this.Cursor = Cursors.Default;
+            btnShrink.Enabled = true;
+            btnClose.Enabled = true;
+            btnShrink.Focus();
+            lblInfo.Text = (string)e.Result;
+        }
+
+        private void dlgShrinkDB_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a shrink would lose its outcome. A Windows shutdown is not held up.
+            if (shrinkWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
             {
-                // Restores the cursor on both success and failure.
-                this.Cursor = Cursors.Default;
+                e.Cancel = true;
             }
         }
     }
